Cleaning a DataSet before export removes every row that has even one blank cell. Partly filled rows, such as a record with an optional field left empty, are lost with it. Callers need a way to drop only rows that are completely blank, and the current behaviour must stay the default.

RemoveEmptyRows walks each table by index. For each row it scans the columns, and on the first cell that is null or converts to "" it removes the row, steps i back and breaks out. That suits tables where any gap makes a row useless. It is too blunt where blanks are legitimate, because a single empty optional column throws the whole row away. The class already has CheckIsNull, which returns true as soon as any cell has non-empty text and false only when every cell is empty. That is exactly the test for a row that is blank throughout, but nothing uses it for removal.

I add an optional parameter, onlyWhollyEmpty, defaulting to false, so existing calls keep today's behaviour. When it is true, the loop asks CheckIsNull about the current row and removes the row only when the answer is false. It uses the same Remove-then-i-- pattern so the row that slides into index i is still examined, then continues past the per-column scan. Reusing CheckIsNull keeps one definition of "has content" instead of writing a second column loop with slightly different rules. A separate method would duplicate the table and row walk for no gain.

DBNull converts to "" in CheckIsNull and in the existing check, so database nulls count as empty in both modes. One edge differs: a table with no columns. The existing loop never enters the column scan and keeps such rows. CheckIsNull returns false for them, so the new mode removes them, which fits the idea of a row with no content. The summary comment is rewritten to describe both modes. A test should cover consecutive blank rows at index 0, so the i-- reset is exercised, and rows with a single blank cell.

For example, take a table with columns Name and Amount and rows ("A", ""), ("", "") and ("B", "3"). Under the present lines, only ("B", "3") survives. With onlyWhollyEmpty true, only ("", "") is removed, leaving ("A", "") and ("B", "3").

@@ -104,10 +104,12 @@
         }
 
         /// <summary>
-        /// Removes each row that has at least one null or empty cell, not only rows that are
-        /// entirely empty. The tables are changed in place and the same DataSet is returned.
-        /// </summary>
-        public static DataSet RemoveEmptyRows(DataSet ds)
+        /// By default removes each row that has at least one null or empty cell, not only rows
+        /// that are entirely empty. When onlyWhollyEmpty is true, a row is removed only if every
+        /// one of its cells is null or empty, so partly filled rows are kept. The tables are
+        /// changed in place and the same DataSet is returned.
+        /// </summary>
+        public static DataSet RemoveEmptyRows(DataSet ds, bool onlyWhollyEmpty = false)
         {
             try
             {
@@ -115,6 +117,17 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        if (onlyWhollyEmpty)
+                        {
+                            // CheckIsNull is false only when no cell in the row has text.
+                            if (!CheckIsNull(dt.Rows[i]))
+                            {
+                                dt.Rows.Remove(dt.Rows[i]);
+                                // Revisit index i, which now holds the next row.
+                                i--;
+                            }
+                            continue;
+                        }
                         for (int s = 0; s < dt.Columns.Count; s++)
                         {
                             if (dt.Rows[i][s] == null || dt.Rows[i][s].ToString() == "")
